The tableau rules tests pin one accepted card and one or two refused neighbours for each case: the queen on a juvenile king, the six on a five when building up, the king on an empty pyramid pile, and the five that pairs with a pyramid eight. None of them shows that the accepted rank is the only one. A rule that also let through a second rank, such as a seven on the five or a four with the eight, would still pass. Each of these cases should be checked against every rank from ace to king, and a failure should name the rank that broke.

The add-to-tableau test asks `isCanAddThatCardsToTableau` about hand-picked cards. On the juvenile pile with an open king of spades, the queen of hearts is accepted and the jack of hearts refused. After the switch to `eBUILD_ORDER. UP` with alternate colours on a five of spades, the six of hearts is accepted and the six of clubs and the four of hearts are refused. On an empty pyramid pile under `NONE`, the king is accepted and the queen refused. With an eight of clubs on the pile under `PYRAMID`, the five is accepted and the six refused. Each of these checks that passes a card is paired with only one neighbouring rank, so the test never shows that the pile refuses all the other ranks.

The gap is real, not theoretical. Take the pyramid pair with the eight on the pile: five of hearts gives true and six of hearts gives false. A sum check that also let through 12 would pass both lines, yet it would accept a four, which the comment says must be refused because 13 is the only sum the rule takes. In the same way, a juvenile down-build that also accepted a card of equal rank would pass, since the king on the king is never asked about, and an up-build that accepted both plus one and plus two would pass because only the six and the four are tried.

I want one small helper in the test class that offers the tableau an open heart of every rank from ACE to KING and asserts that only the accepted rank goes on. Hearts suits every case. The queen of hearts already goes on the king of spades in the juvenile game. The six of hearts already goes on the five of spades under alternate colours. The king and the five of hearts are the cards the pyramid lines already accept. Since the helper holds the suit fixed, the loop tests rank alone. The clubs six stays a separate line, because that line is about colour.

I thought about writing the loop inline at each place, or using an xUnit theory with inline data. Four inline copies of the same loop would bury the intent, and a theory would need a separately dealt game and pile for each case, while the existing test builds them step by step with `lay` and the mutated `m_tableausRules`. A helper that takes the game, the tableau, the accepted rank and the special rule fits into the test at the point where each case is set up, so that state does not have to be rebuilt.

The loop runs `for (cEnums.eCARD card = ACE; card <= KING; ++card)`. The foundation test already steps the same enum from KING down to ACE with thirteen cards, so the ranks are contiguous and the increment is safe. Each result is checked with `Assert. True(isAdded == (card == accepted), message)`, and the message states the rank, the expected value and the actual value. A failure therefore reads like "SEVEN of hearts: expected False, got True" and not like a bare false. The helper is an instance method and not a static one, because `open` comes from the test base and is called the same way elsewhere in the class.

All the existing single-card assertions stay. The loop sits beside them and adds to them. Each call goes right after the refusal it generalises: after the jack on the juvenile king, after the four in up mode (before the order check is turned off, since afterwards any card goes on), after the queen on the empty pyramid pile, and after the six with the eight. That last one comes before the two-card check, which is unaffected. The question does not change pile state, as the existing back-to-back calls already rely on.

With the new lines, the juvenile king case offers thirteen hearts and expects true only for QUEEN. The up-mode five expects true only for SIX, so a seven of hearts is now a failure where before nothing asked. The empty pyramid pile expects true only for KING. The eight under `PYRAMID` expects true only for FIVE, so a four (4 + 8 = 12) or a king now fails the test if a rule accepts it.

What these cases pin down is exclusivity. For each build rule and each pyramid rule the helper checks, there is exactly one rank that a given pile takes. The clubs six and the two-card pyramid check still cover colour and count. No production code changes; the test only asserts more.

@@ -47,6 +47,8 @@
 		lay(tableau, open(KING, SPADES));
 		Assert. True(juvenile. isCanAddThatCardsToTableau(new List<cCard> { open(QUEEN, HEARTS) }, tableau, cEnums.eSPECIAL_RULES. NONE));
 		Assert. False(juvenile. isCanAddThatCardsToTableau(new List<cCard> { open(JACK, HEARTS) }, tableau, cEnums.eSPECIAL_RULES. NONE));
+		// Going down from the king, the queen is the only rank the pile lets on.
+		assertOnlyRankAdds(juvenile, tableau, QUEEN, cEnums.eSPECIAL_RULES. NONE);
 		lay(tableau);
 		// An empty juvenile tableau takes a five.
 		Assert. True(juvenile. isCanAddThatCardsToTableau(new List<cCard> { open(FIVE, HEARTS) }, tableau, cEnums.eSPECIAL_RULES. NONE));
@@ -59,6 +61,8 @@
 		// rule refuses it; the four is refused by the order.
 		Assert. False(juvenile. isCanAddThatCardsToTableau(new List<cCard> { open(SIX, CLUBS) }, tableau, cEnums.eSPECIAL_RULES. NONE));
 		Assert. False(juvenile. isCanAddThatCardsToTableau(new List<cCard> { open(FOUR, HEARTS) }, tableau, cEnums.eSPECIAL_RULES. NONE));
+		// Going up by one, the six is the only rank the five takes; a seven is refused as well.
+		assertOnlyRankAdds(juvenile, tableau, SIX, cEnums.eSPECIAL_RULES. NONE);
 		juvenile. m_tableausRules. m_isNeedCheckOrderBeforeAddToTableau = false;
 		// With the order check off, checkBuildOnTableauRules accepts any card on a pile that holds
 		// cards.
@@ -70,6 +74,8 @@
 		Assert. True(pyramid. isCanAddThatCardsToTableau(new List<cCard> { open(KING, HEARTS) }, tableau, cEnums.eSPECIAL_RULES. NONE));
 		// An empty pyramid tableau takes the king but not the queen under the NONE rules.
 		Assert. False(pyramid. isCanAddThatCardsToTableau(new List<cCard> { open(QUEEN, HEARTS) }, tableau, cEnums.eSPECIAL_RULES. NONE));
+		// The king is the only rank the empty pyramid tableau takes.
+		assertOnlyRankAdds(pyramid, tableau, KING, cEnums.eSPECIAL_RULES. NONE);
 		// The PYRAMID pair needs a card on the pile, so the empty tableau refuses it.
 		Assert. False(pyramid. isCanAddThatCardsToTableau(new List<cCard> { open(FIVE, HEARTS) }, tableau, cEnums.eSPECIAL_RULES. PYRAMID));
 		lay(tableau, open(EIGHT, CLUBS));
@@ -78,6 +84,8 @@
 		// make 14, and two cards are refused whatever their ranks.
 		Assert. True(pyramid. isCanAddThatCardsToTableau(new List<cCard> { open(FIVE, HEARTS) }, tableau, cEnums.eSPECIAL_RULES. PYRAMID));
 		Assert. False(pyramid. isCanAddThatCardsToTableau(new List<cCard> { open(SIX, HEARTS) }, tableau, cEnums.eSPECIAL_RULES. PYRAMID));
+		// No other rank pairs with the eight: a four makes 12 and a king makes 21.
+		assertOnlyRankAdds(pyramid, tableau, FIVE, cEnums.eSPECIAL_RULES. PYRAMID);
 		Assert. False(pyramid. isCanAddThatCardsToTableau(new List<cCard> { open(FIVE, HEARTS), open(KING, HEARTS) }, tableau, cEnums.eSPECIAL_RULES. PYRAMID));
 	}
 	
@@ -163,4 +171,18 @@
 		// move is counted.
 		Assert. Equal(1, pyramid. isNoMoreMoves());
 	}
+	
+	
+	/// <summary>
+	/// Offers the tableau one open heart of every rank from the ace to the king and asserts that
+	/// only the accepted rank is let on, naming the rank that breaks the rule.
+	/// </summary>
+	private void assertOnlyRankAdds(cGameData game, cCardRoots tableau, cEnums.eCARD accepted, cEnums.eSPECIAL_RULES rules)
+	{
+		for (cEnums.eCARD card = ACE; card <= KING; ++card)
+		{
+			bool isAdded = game. isCanAddThatCardsToTableau(new List<cCard> { open(card, HEARTS) }, tableau, rules);
+			Assert. True(isAdded == (card == accepted), card + " of hearts: expected " + (card == accepted) + ", got " + isAdded);
+		}
+	}
 }
